The template panel has a Cancel button that cancels nothing. Picking a default template or a Ctrl shortcut is written to the user settings straight away, and just opening the panel can rewrite the settings file, briefly with a blank default. Users cannot try a choice and back out. Default and shortcut choices should be saved only on OK, while Cancel, Close and Escape should leave the saved ones alone. Renaming, removing and applying a template should still act at once, and a renamed or removed template must leave no stale default or shortcut behind, even after Cancel.

The panel offers OK and Cancel, but the two barely differ. `btnOk_Click` calls `SaveTemplateDefault(null)` and closes the form, and `btnCancel_Click` just closes it. By the time either runs, the default has already been saved by `cmbTemplateDefault_SelectionChanged`, and the shortcut by `cmbTemplateShortCut_LostFocus`. Both change `Chart.UserSettings` directly and call `SaveUserSettings`, so Cancel has nothing left to hold back.

Take a stored default of "Trend" and a user who picks "Scalp" and then presses Cancel. Today the selection handler passes "Scalp" to `SaveTemplateDefault`. That differs from "Trend", so `NameTemplateDefault` becomes "Scalp" and is saved, and Cancel closes the form with "Scalp" in place. What I want is for the pick to change only a value held by the panel, so that after Cancel the settings still say "Trend" and after OK they say "Scalp".

Opening the panel has a related problem. `SetComboTemplateDefaultValues` selects the None entry first, and that selection goes through the same handler. With "Trend" stored, the None text does not equal "Trend", so an empty default is written and saved. Then the "Trend" entry is selected, differs from the empty string, and is saved again. That makes two writes for a user who has only looked, with a blank default on record between them.

The cause is that the controls treat the chart's settings as their own working state. The remedy is to give the panel that state: `_pendingDefault` for the default name and `_pendingShortCuts` for the shortcut entries. Both are filled when the chart is assigned, and every control reads and changes them. `SavePendingSettings`, called from OK, is the one place where those choices are copied into `Chart.UserSettings` and saved.

The other route is to keep writing at once, take a snapshot on opening and put it back on Cancel. I decide against it. It would need a restore in the Cancel, Close and Escape handlers and for the form's own closing, and a missed one would silently keep the choices. It would also leave the writes on opening in place. With pending state, dropping the choices is what happens when nobody does anything, so those handlers need no new code.

Loading belongs in the `Chart` setter. The pending values must be in place before the first rebuild, and assigning the chart is the moment they become available. `LoadPendingSettings` returns at once for a null chart, and `SavePendingSettings` does the same, so a panel without a chart can still be closed with OK as it can now.

With pending state, the selection handler gets simpler. It reads the selected entry, maps None to an empty string and stores the result in `_pendingDefault`. The rebuild still passes through None, but now that only touches the field, and `templateDefaultName` is read beforehand, so selecting the matching entry puts the value back. If the name no longer matches any template, the pending default ends up empty, and OK writes that. Nothing reaches the settings merely from opening.

The shortcut handler keeps its rules and only changes the list it works on. Suppose A holds Ctrl_1, B holds Ctrl_2 and the user picks Ctrl_2 for A. Today both entries leave `Chart.UserSettings.TemplateShortCut`, A with Ctrl_2 goes in, and the result is saved. With the pending list the same two entries go and the same new one comes in, so OK gives the same outcome. After Cancel, the settings still hold A with Ctrl_1 and B with Ctrl_2.

That handler compares template names with case, while the other matches in the areas I touch ignore it. I leave that as it is, because it is a separate question from when a choice is saved. Picking None also goes on storing an entry whose `ShortCut` is None, so the settings that OK writes keep their present shape.

Both the rows and the shortcut labels have to read the pending list. If `LoadGridList` or `GetTemplate` went on reading the settings, clicking a column header after picking a shortcut would bring the old shortcut back on screen. The pick would still be waiting for OK, and the user would be looking at something else.

Renaming needs the most care, because the template really is renamed in the chart even if the user then cancels. The saved default and saved shortcuts must follow the new name immediately, and so must the pending ones, or OK would later write the old name back. The pending list starts out holding the same entry objects as the settings, with new ones only where the user picked. The rename therefore walks both lists. An entry found in both no longer matches the old name on the second visit, so visiting it twice does no harm. The save that follows covers the rename and none of the pending picks.

Removal has the same shape. Until now the rebuild after a removal cleared a default that pointed at the removed template, as a side effect of its own saving. Once the rebuild stops saving, Cancel after a removal could leave that name in the settings. `ForgetTemplate` therefore clears the name from the saved and the pending default and drops its shortcut entries from both lists, then saves. `Chart.RemoveTemplate` probably does part of this already, in which case the extra pass finds nothing to do.

When OK replaces the saved shortcuts, it copies the old entries into a separate list before removing them, so the collection is not changed while it is being read, and then puts the pending ones in. One consequence is that a shortcut entry some other code stores while the panel is open would be overwritten by OK. The panel is probably shown as a dialog, which would rule that out, but it still has to be checked. A second consequence is that a newly picked shortcut works in the chart only after OK. The panel for saving a template opens this one with the chart and a template name, and that constructor call stays exactly as it is.

Tests should pin down the settings, not the controls. Opening and cancelling must save nothing. Picking a default and a shortcut and cancelling must leave both as they were, while OK must store both. The mixed cases matter most: pick Ctrl_2 for A, rename A to C and cancel, and C should hold A's old Ctrl_1; do the same with OK, and C should hold Ctrl_2. Removing the default template and then cancelling should leave an empty default and no shortcut entry under its name.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF panel, shown inside a Windows Forms form, for managing the chart's saved templates:
  * it lists them with their Ctrl shortcuts, applies, removes and renames them, and sets the default
- * template and each template's shortcut. Saved changes go through Chart, either by its template
- * calls (ApplyTemplateInChart, RemoveTemplate, RenameTemplate) or by editing Chart.UserSettings
- * and then calling SaveUserSettings. After a change, InitializeControls rebuilds both combo boxes
- * and the list from the chart, and SetSelectedItem restores the selection by name because the
+ * template and each template's shortcut. Applying, removing and renaming go through Chart at once
+ * (ApplyTemplateInChart, RemoveTemplate, RenameTemplate). The default and the shortcuts are kept
+ * as pending choices in this panel, and only OK writes them to Chart.UserSettings; Cancel, Close
+ * and Escape drop them. After a rename or removal, InitializeControls rebuilds both combo boxes
+ * and the list, and SetSelectedItem restores the selection by name because the
  * rebuilt rows are new objects. The name box commits a rename on losing focus or on Enter, and
  * _isFocused stops those paths from running again while a rename is still in progress. Template
  * names are matched case-insensitively everywhere except in the shortcut combo handler.
@@ -44,8 +45,23 @@
         private StockChartX Chart
         {
             get { return _chart; }
-            set { _chart = value; }
-        }
+            set
+            {
+                _chart = value;
+                LoadPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Default template as chosen in the panel, empty for None; OK writes it to the settings.
+        /// </summary>
+        private string _pendingDefault = string.Empty;
+
+        /// <summary>
+        /// Shortcut entries as chosen in the panel. Untouched entries are the same objects as in
+        /// Chart.UserSettings, so a pick replaces an entry and never edits it.
+        /// </summary>
+        private List<TemplateShortCut> _pendingShortCuts = new List<TemplateShortCut>();
 
         /// <summary>
         /// A default-constructed ListSortDirection is its zero value, Ascending.
@@ -167,8 +183,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds every control from the chart; called at construction, after a removal and after
-        /// a rename. Clearing the name box leaves it empty until a list selection refills it.
+        /// Rebuilds every control from the chart's templates and the pending choices; called at
+        /// construction, after a removal and after a rename. Clearing the name box leaves it empty
+        /// until a list selection refills it.
         /// </summary>
         private void InitializeControls()
         {
@@ -181,7 +198,7 @@
 
         /// <summary>
         /// Fills the default-template combo with a None entry followed by the template names in
-        /// sorted order, then selects the stored default. The combo is disabled when the chart has
+        /// sorted order, then selects the pending default. The combo is disabled when the chart has
         /// no templates.
         /// </summary>
         private void SetComboTemplateDefaultValues()
@@ -192,8 +209,8 @@
             cmbTemplateDefault.IsEnabled = hasTemplates;
 
             cmbTemplateDefault.Items.Clear();
-            // Read before None is selected below: that selection saves an empty default.
-            var templateDefaultName = Chart.UserSettings.NameTemplateDefault;
+            // Read before None is selected below: that selection empties the pending default.
+            var templateDefaultName = _pendingDefault;
 
             var listEmpty = new ListOfTemplates
             {
@@ -275,7 +292,7 @@
         }
 
         /// <summary>
-        /// Builds a Template for one shortcut and takes its Name from the first UserSettings entry
+        /// Builds a Template for one shortcut and takes its Name from the first pending entry
         /// bound to that shortcut; when no entry matches, Name keeps the value a new Template
         /// starts with.
         /// </summary>
@@ -283,7 +300,7 @@
         {
             var result = new Template();
             result.ShortCut = shortCutEnum;
-            foreach (var ts in Chart.UserSettings.TemplateShortCut)
+            foreach (var ts in _pendingShortCuts)
             {
                 if (shortCutEnum != ts.ShortCut) continue;
                 result.Name = ts.Name;
@@ -294,12 +311,12 @@
         }
 
         /// <summary>
-        /// Passing null makes the name guard in SaveTemplateDefault skip only when the stored
-        /// default is also null, so OK normally writes the combo's current choice.
+        /// The only way out of the panel that saves the pending default and shortcuts; every other
+        /// way just closes the form and so drops them.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveTemplateDefault(null);
+            SavePendingSettings();
             MainWindow.Close();
         }
 
@@ -319,27 +336,58 @@
         }
 
         /// <summary>
-        /// Stores the combo's selection as the default template, writing None as an empty string,
-        /// and saves settings. It returns early when changedTemplateName already equals the stored
-        /// default case-insensitively, so reselecting the current default does not write the
-        /// settings again.
-        /// </summary>
-        private void SaveTemplateDefault(string changedTemplateName)
-        {
-            if (cmbTemplateDefault.SelectedValue == null) return;
-            if (!(cmbTemplateDefault.SelectedValue is ListOfTemplates)) return;
-            var name = (cmbTemplateDefault.SelectedValue as ListOfTemplates).Name;
-
-            if (string.Equals(changedTemplateName,
-                              Chart.UserSettings.NameTemplateDefault,
-                              StringComparison.InvariantCultureIgnoreCase))
-                return;
-
-            Chart.UserSettings.NameTemplateDefault = string.Equals(name,
-                                                            CultureResource.NONE,
-                                                            StringComparison.InvariantCultureIgnoreCase)
-                                                         ? string.Empty
-                                                         : name;
+        /// Starts the pending choices from what the chart's settings hold now.
+        /// </summary>
+        private void LoadPendingSettings()
+        {
+            if (Chart == null) return;
+
+            _pendingDefault = Chart.UserSettings.NameTemplateDefault;
+            _pendingShortCuts = new List<TemplateShortCut>(Chart.UserSettings.TemplateShortCut);
+        }
+
+        /// <summary>
+        /// Replaces the stored default and shortcuts with the pending ones and saves settings.
+        /// </summary>
+        private void SavePendingSettings()
+        {
+            if (Chart == null) return;
+
+            var settings = Chart.UserSettings;
+            settings.NameTemplateDefault = _pendingDefault;
+
+            // Copied first, so the collection is not changed while it is being read.
+            var previous = new List<TemplateShortCut>(settings.TemplateShortCut);
+            foreach (var shortCut in previous)
+                settings.TemplateShortCut.Remove(shortCut);
+
+            foreach (var shortCut in _pendingShortCuts)
+                settings.TemplateShortCut.Add(shortCut);
+
+            Chart.SaveUserSettings();
+        }
+
+        /// <summary>
+        /// Clears a removed template from the stored and the pending default and shortcuts. It
+        /// saves at once, because the removal stands even when the panel is cancelled.
+        /// </summary>
+        private void ForgetTemplate(string templateName)
+        {
+            var settings = Chart.UserSettings;
+
+            if (string.Equals(templateName, settings.NameTemplateDefault, StringComparison.InvariantCultureIgnoreCase))
+                settings.NameTemplateDefault = string.Empty;
+            if (string.Equals(templateName, _pendingDefault, StringComparison.InvariantCultureIgnoreCase))
+                _pendingDefault = string.Empty;
+
+            var stored = new List<TemplateShortCut>(settings.TemplateShortCut);
+            foreach (var shortCut in stored)
+            {
+                if (string.Equals(templateName, shortCut.Name, StringComparison.InvariantCultureIgnoreCase))
+                    settings.TemplateShortCut.Remove(shortCut);
+            }
+            _pendingShortCuts.RemoveAll(x => string.Equals(templateName, x.Name, StringComparison.InvariantCultureIgnoreCase));
+
             Chart.SaveUserSettings();
         }
 
@@ -379,6 +427,7 @@
             if (result != MessageBoxResult.Yes) return;
 
             Chart.RemoveTemplate(name);
+            ForgetTemplate(name);
             // LoadGridList returns early when no templates remain and leaves ItemsSource as it
             // was, so the last row would stay visible; clearing ItemsSource here empties the list
             // first.
@@ -390,7 +439,7 @@
         }
 
         /// <summary>
-        /// Builds one row per template, with its shortcut taken from the first UserSettings entry
+        /// Builds one row per template, with its shortcut taken from the first pending entry
         /// whose name matches case-insensitively; templates without one get an empty ShortCutName
         /// and ShortCut None. When orderByName is true the rows keep GetTemplates order; otherwise
         /// they are sorted by ShortCutName. Descending simply reverses the result. An empty
@@ -411,7 +460,7 @@
             {
                 var tShortCut = string.Empty;
                 var sc = JalvaDor.Template.ShortCutEnum.None;
-                foreach (var t in Chart.UserSettings.TemplateShortCut)
+                foreach (var t in _pendingShortCuts)
                 {
                     if (String.Equals(tName, t.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -457,20 +506,19 @@
         }
 
         /// <summary>
-        /// Fires for user picks and for the rebuilds done in SetComboTemplateDefaultValues, so each
-        /// rebuild can also write the default.
+        /// Fires for user picks and for the rebuilds done in SetComboTemplateDefaultValues. Both
+        /// change only the pending default, with None kept as an empty string.
         /// </summary>
         private void cmbTemplateDefault_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object templateName = null;
-            if (e.AddedItems != null)
-            {
-                if(e.AddedItems.Count > 0)
-                    if(e.AddedItems[0] is ListOfTemplates)
-                        templateName = (e.AddedItems[0] as ListOfTemplates).Name;
-            }
-
-            SaveTemplateDefault(templateName as string);
+            var selected = cmbTemplateDefault.SelectedValue as ListOfTemplates;
+            if (selected == null) return;
+
+            _pendingDefault = string.Equals(selected.Name,
+                                            CultureResource.NONE,
+                                            StringComparison.InvariantCultureIgnoreCase)
+                                  ? string.Empty
+                                  : selected.Name;
         }
 
         /// <summary>
@@ -606,14 +654,16 @@
             // get actual settings
             Serialization.DataObjects.UserSettings settings = Chart.UserSettings;
 
-            // change default name
+            // change default name, stored and pending
             if (string.Equals(prevName, settings.NameTemplateDefault, StringComparison.InvariantCultureIgnoreCase))
                 settings.NameTemplateDefault = actualName;
-
-            // change shortcut name
+            if (string.Equals(prevName, _pendingDefault, StringComparison.InvariantCultureIgnoreCase))
+                _pendingDefault = actualName;
+
+            // change shortcut name; an entry in both lists no longer matches the second time
             foreach (
                 TemplateShortCut shortCutiterator in
-                    settings.TemplateShortCut)
+                    settings.TemplateShortCut.Concat(_pendingShortCuts))
             {
                 // Every shortcut entry with the old name is renamed, not only the first one.
                 if (string.Equals(prevName,
@@ -658,7 +708,7 @@
         }
 
         /// <summary>
-        /// Commits a new shortcut for the selected template when the shortcut combo loses focus.
+        /// Records a pending shortcut for the selected template when the shortcut combo loses focus.
         /// Example: "A" has Ctrl_1 and "B" has Ctrl_2, and the user picks Ctrl_2 for A. Both old
         /// entries are removed and A/Ctrl_2 is added. B's row is cleared, A's row gets Ctrl_2, the
         /// Ctrl_1 combo entry loses A's name and the Ctrl_2 entry is relabelled "A".
@@ -677,35 +727,17 @@
             // Picking the shortcut the template already has changes nothing.
             if(cvs.selectedItem.ShortCut == cvs.selectedItemList.ShortCut) return;
 
-            // delete old values: the template's own shortcut and any template using the new shortcut
-            var listTmp = Chart.UserSettings.TemplateShortCut.Where
-                                                                  (
-                                                                    x => string.Equals(x.Name, cvs.selectedItemList.Name) ||
-                                                                         x.ShortCut == cvs.selectedItem.ShortCut
-                                                                  );
-            // The matches are copied before any removal, so the collection is not changed while
-            // the Where query is still reading it. The name test here is ordinal, so it is
-            // case-sensitive.
-            var list = new List<TemplateShortCut>();
-            list.AddRange(listTmp);
-
-            var etorList = list.GetEnumerator();
-
-            while (etorList.MoveNext())
-            {
-                var item = etorList.Current;
-                Chart.UserSettings.TemplateShortCut.Remove(item);
-            }
-
-            // add new value
-            Chart.UserSettings.TemplateShortCut.Add(new TemplateShortCut()
-                                                        {
-                                                            Name = cvs.selectedItemList.Name,
-                                                            ShortCut = cvs.selectedItem.ShortCut
-                                                        });
-
-            // save to file
-            Chart.SaveUserSettings();
+            // delete old values: the template's own shortcut and any template using the new shortcut.
+            // The name test here is ordinal, so it is case-sensitive.
+            _pendingShortCuts.RemoveAll(x => string.Equals(x.Name, cvs.selectedItemList.Name) ||
+                                             x.ShortCut == cvs.selectedItem.ShortCut);
+
+            // add new value; it is saved to file only by OK
+            _pendingShortCuts.Add(new TemplateShortCut()
+                                      {
+                                          Name = cvs.selectedItemList.Name,
+                                          ShortCut = cvs.selectedItem.ShortCut
+                                      });
 
             // modify item in list to apply change
             var etorListTemplate = ((System.Collections.IEnumerable)listTemplateControl.Items).GetEnumerator();
